A registered trigger fires on the very first sample that meets its condition, so one spike on a noisy signal is enough to stop or pause a measurement. Let a caller choose, per trigger, how many matching samples are needed before it fires, through SetRequiredMatches and GetRequiredMatches, and read the matches so far through GetMatchCount. Matches need not be consecutive. The default stays one, and one or less means one. Counts start again at measurement start and whenever triggers are reset. Unregistering a trigger forgets both its count and its required number.

In ProcessValue, once SetValue has returned true and MatchesValue accepts the current and previous values, the trigger is assigned to mTrigger, its time and value are stored, and the state moves to Triggered. Nothing between the match and that assignment asks whether the condition has been met before. One matching sample is therefore always sufficient, and the comment above the condition says as much.

That is right for a condition that is meaningful the first time it occurs, but poor for a noisy signal. A single outlier takes the whole trigger system, and the recorded trigger time then points at the outlier and not at the event the user is waiting for. The user's only remedy is to choose a different condition or threshold, which may not describe the event at all.

Suppose a trigger's condition is "greater than 100", and the samples are 90, 130, 95, 140 and 150, with SetValue returning true for each. Under the present lines the trigger becomes active at 130, and mTriggerValue is 130. With three matches required, 130 raises the count to 1, 95 leaves it alone, 140 makes it 2, and 150 makes it 3. Only then does the trigger become active, with 150 and its time stored.

With no required number set, the same sequence still fires at 130. GetRequiredMatches returns 1 for a trigger that has no entry, the first match brings the count to 1, and CountMatch returns true straight away. Callers that never touch the new methods get the same activation as before, and I add no extra notification on the way there.

I want the number to belong to each trigger and not to the manager as a whole. A single shared number looks simpler, but a trigger on a noisy analogue value and a trigger on something that happens once per run can be registered side by side. Requiring three matches everywhere would silence the second one completely. Keeping the number per trigger lets one be patient while the other still reacts immediately.

I also consider requiring consecutive matches, which is the usual form of debouncing. MatchesValue receives LastValue as well as the current value, so some conditions probably describe a change or a crossing. Such a condition can hardly be true on two samples in a row, and a consecutive rule would make a count of two unreachable for it. Counting all matches since the last reset works for both kinds, at the price that isolated spikes still add up over a long run.

The natural home for the number might seem to be the trigger object itself. However, the manager already decides which match wins, and the counts have to be cleared exactly where it resets triggers. Two dictionaries keyed by the trigger keep the feature inside that decision. They also avoid touching whatever settings are saved with a trigger, so the chosen number lasts only as long as the manager does and a caller has to apply it again after a reload.

For input handling I follow the neighbouring convention of tolerating odd numbers instead of throwing. SetRequiredMatches stores only values above one; for one, zero or a negative number it removes the entry, so the trigger returns to the default. GetRequiredMatches can therefore never report less than one. Storing nothing for the default also keeps the dictionary limited to triggers that really differ.

CountMatch compares with greater than or equal, not with equality, because the required number can be changed while a run is under way. If a trigger has four matches out of ten and the number is lowered to three, changing it does not fire anything by itself, but the next match makes five and passes. An equality test would step over the target and the trigger would never fire again in that run.

The check sits inside the matched branch, before mTrigger is assigned. A match that is still short of the number returns at that point, so the active trigger, the stored time and value and the state all remain as they were. SetValue has already run by then, which matters because the next comparison needs the sample as its previous value. I do not announce partial progress to listeners, since a large number would cause a synchronous notification for every counted match; GetMatchCount gives the figure on request.

Clearing needs care in three places. SetupOnMeasurementStart empties all counts, so matches from one run do not carry into the next. ResetRegisteredTriggers does the same whether it is asked to initialise or only to reset the data, because in both cases the triggers are told they have been reset. ResetActiveTrigger drops only the count of the trigger that fired, since it is the only one whose data that method resets. In each of these I clear before OnResetted is called, so a handler that reads the count sees zero.

Unregistering is different from resetting. RemoveTrigger drops the count and the required number together, so a removed trigger is not kept alive as a dictionary key and does not come back half counted. The cost is that someone who switches a trigger off and on again has to set its number again, which the comment on the setter states. Resets, by contrast, leave the required number in place, because it is a choice and not measured data.

One case I leave alone is a trigger whose condition is changed in the middle of a run without being removed. Its earlier matches then still count towards the number. SimpleTrigger calls RegisterTrigger on the manager, but whether it does so for every kind of change still has to be checked, so I do not tie a count reset to that call.

A test should pin down that a trigger without a setting fires on its first match, and that a setting of three fires on the third match with that sample's time and value, including when non-matching samples lie in between. It should also check that zero behaves like one, that a measurement start and both resets bring the count back to zero while keeping the required number, that removal forgets both, and that lowering the number during a run lets the next match fire. A second trigger with the default number should still fire first while another one is part way through its count.

@@ -1,6 +1,7 @@
 /*
  * Runs the value-driven trigger system: a set of registered SimpleTriggers is checked against
- * incoming samples, the first one that matches becomes the active trigger, and its action (stop
+ * incoming samples, the first one that reaches its required number of matches (one unless set
+ * otherwise) becomes the active trigger, and its action (stop
  * measurement or pause) runs either at once or after a post-delay timer. ProcessValue is the entry
  * point per sample, ExecuteTriggerAction and the timer tick funnel into ExecuteAction, and the
  * reset and setup methods clear the shared active-trigger fields between runs. Each state change
@@ -99,6 +100,15 @@
         private Value mTriggerValue;
         private bool mShowMarker;
         private List<SimpleTrigger> mRegisteredTriggerList;
+        /// <summary>
+        /// Required number of matches per trigger; holds only triggers that need more than one, so
+        /// a missing entry means the first match fires.
+        /// </summary>
+        private Dictionary<SimpleTrigger, int> mRequiredMatches = new Dictionary<SimpleTrigger, int>();
+        /// <summary>
+        /// Matches counted per trigger since the last reset; a missing entry means none so far.
+        /// </summary>
+        private Dictionary<SimpleTrigger, int> mMatchCounts = new Dictionary<SimpleTrigger, int>();
         private TriggerSystemState mState;
         /// <summary>
         /// Post-delay timer; while it is enabled, ProcessValue ignores all samples, so only one
@@ -236,6 +246,58 @@
         #region TriggerManager Methods
 
         /// <summary>
+        /// Number of matching samples the trigger needs before it fires; one unless
+        /// SetRequiredMatches asked for more.
+        /// </summary>
+        internal int GetRequiredMatches(SimpleTrigger st)
+        {
+            int required;
+            if (mRequiredMatches.TryGetValue(st, out required))
+                return required;
+            else
+                return 1;
+        }
+
+        /// <summary>
+        /// One or less restores the default, where the first match fires. The number survives
+        /// resets and new runs, but is forgotten when the trigger is removed. A change during a
+        /// run takes effect with the next match.
+        /// </summary>
+        internal void SetRequiredMatches(SimpleTrigger st, int matches)
+        {
+            if (matches > 1)
+                mRequiredMatches[st] = matches;
+            else
+                mRequiredMatches.Remove(st);
+        }
+
+        /// <summary>
+        /// Matches counted for the trigger since the last reset, including the one that fired it.
+        /// </summary>
+        internal int GetMatchCount(SimpleTrigger st)
+        {
+            int matches;
+            if (mMatchCounts.TryGetValue(st, out matches))
+                return matches;
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Adds one match and tells whether the trigger may fire now. Matches need not be
+        /// consecutive, because conditions that compare with the previous value rarely hold for
+        /// two samples in a row.
+        /// </summary>
+        private bool CountMatch(SimpleTrigger st)
+        {
+            int matches = GetMatchCount(st) + 1;
+            mMatchCounts[st] = matches;
+
+            // Not an equality check: the required number may have been lowered during the run.
+            return matches >= GetRequiredMatches(st);
+        }
+
+        /// <summary>
         /// Clears the active trigger and reinitializes every registered trigger, then picks a
         /// state: Disabled while paused, Armed if triggers exist and a measurement runs, otherwise
         /// Inactive.
@@ -315,6 +377,9 @@
         /// </summary>
         internal void SetupOnMeasurementStart()
         {
+            // Matches of the previous run do not count for the new one.
+            mMatchCounts.Clear();
+
             foreach (SimpleTrigger st in this.mRegisteredTriggerList)
             {
                 st.ProcessedData.Initialize();
@@ -352,13 +417,21 @@
                 else
                     mTrigger.ProcessedData.Reset();
 
+                // Only the fired trigger starts counting again; the others keep their matches.
+                mMatchCounts.Remove(mTrigger);
                 mTrigger.OnResetted();
             }
             this.mTrigger = null;
         }
 
+        /// <summary>
+        /// Match counts are cleared for both values of initData, before the triggers are notified;
+        /// the required numbers of matches are kept.
+        /// </summary>
         internal void ResetRegisteredTriggers(bool initData)
         {
+            mMatchCounts.Clear();
+
             foreach (SimpleTrigger st in this.mRegisteredTriggerList)
             {
                 if (initData)
@@ -380,6 +453,10 @@
             if (this.mRegisteredTriggerList.IndexOf(st) != -1)
             {
                 this.mRegisteredTriggerList.Remove(st);
+
+                // Nothing is remembered for a removed trigger; added again, it starts with defaults.
+                mMatchCounts.Remove(st);
+                mRequiredMatches.Remove(st);
 
                 if (mRegisteredTriggerList.Count > 0 && mStateMonitor.MeasurementRunning)
                     SetTriggerState(StateType.Armed);
@@ -449,14 +526,19 @@
             // current and previous values.
             bool signalMatched = simpleTrigger.ProcessedData.SetValue(samplingValue, time);
 
-            // On a match, this trigger becomes the active one, its time and value are kept, and
-            // the state moves to Triggered before the action is scheduled.
+            // On the match that completes the required number, this trigger becomes the active one,
+            // its time and value are kept, and the state moves to Triggered before the action is
+            // scheduled.
             if (signalMatched && simpleTrigger.Signal.ValueDescription.MatchesValue(
                                                                                     simpleTrigger.ProcessedData.Value,
                                                                                     simpleTrigger.ProcessedData.LastValue,
                                                                                     simpleTrigger.Condition,
                                                                                     simpleTrigger.Value))
             {
+                // Earlier matches are only counted; the state does not change for them.
+                if (!CountMatch(simpleTrigger))
+                    return;
+
                 mTrigger = simpleTrigger;
                 mTriggerTime = time;
                 mTriggerValue = samplingValue;
